Building an incoming payment means filling every invoice and credit card line by hand. Invoice columns are strings, so each caller has to turn amounts and keys into text itself, and nothing guards against a regional decimal comma. Nothing tells a caller whether the card total matches what is applied to invoices.

Let callers add invoice and card lines from typed values, with amounts written the same way under any culture, in either local or foreign currency. New card lines should default to one payment. Also let them ask how much of the card total is still unapplied. Existing properties and mapped columns must keep working unchanged.

The classes here only carry data. The document has a settable collection of card lines, mapped through an attribute to Payments_CreditCards, and the invoice class opens with a warning that its columns are strings and that amounts and keys must be formatted before they are assigned. That warning is the whole support a caller gets. Every place that builds a payment has to create the collection, create the line, choose a format and keep the totals straight by itself.

The formatting is where this goes wrong most quietly. A caller who writes amount.ToString() gets the culture of the current thread. For 1250.5 under a German culture that gives "1250,5", and the string property accepts it without complaint. Whatever reads the column later either rejects it or reads another amount. The receiving side probably expects a point, which is the usual form for data exchange, but that still has to be checked against the API. In any case the output should not depend on who runs the code.

The second gap is the balance. Card lines hold CreditSum as a double, while invoice lines hold their amount as text. To compare the two sides a caller has to parse one and add up the other, and double arithmetic makes the comparison unreliable. Two card lines of 0.10 and 0.20 add up to 0.30000000000000004, so an equality test against an invoice amount of 0.30 fails although the payment is balanced.

I could change the invoice columns to numeric types, and the card class shows that the mapping accepts int and double. But that breaks every caller that assigns strings today, and it may change the text the mapping emits. So the properties stay as they are and I put typed methods beside them. I choose methods rather than computed properties on purpose: the mapping works through attributes on properties, and although it probably ignores a property without one, a method leaves no doubt.

On the document, AddInvoice takes an integer key, a decimal amount and a flag for foreign currency. AddCreditCardPayment takes the card, the payment method code and a decimal amount. Both return the new line, because a line has more columns than these arguments, such as InstallmentId on an invoice, and the caller has to be able to fill them. Neither method guesses at such values. The one default I do set is NumOfPayments = 1 on a card line, since an untouched int would be 0, which makes no sense for a line that is paid once. A caller who wants several payments overwrites it on the returned object.

The collections are null until somebody assigns them, and I keep that. Creating them up front would turn null into an empty collection for every existing document, and the mapping might then emit an empty element. The add methods create a list only when there is none, and otherwise add to whatever is already assigned. One consequence is worth knowing: the property type is ICollection, so a caller may have assigned an array, and Add on an array throws NotSupportedException. That is an honest failure, and copying the array into a new list behind the caller's back would be more surprising.

For the invoice amount, SetAppliedAmount writes either AppliedFC or SumApplied with the invariant culture and clears the other one. Clearing matters when a line is set twice with different flags, because otherwise it would carry two amounts that disagree. With 1250.5m and the flag false, SumApplied becomes "1250.5" under every culture and AppliedFC is null. The integer key goes through the invariant culture as well, so the warning in the class comment is met for both.

Reading back needs more care than writing, because existing callers may have assigned the strings themselves. GetAppliedAmount treats a null or empty column as zero and parses the rest with NumberStyles.Float. I avoid NumberStyles.Number because it allows group separators, and the invariant culture would then read "1250,50" as 125050. With Float the same text raises a FormatException, which is much better than a balance that is wrong by a factor of a hundred. Float also accepts an exponent, which a very large or very small double turned into text can contain.

GetUnappliedAmount adds the card amounts and subtracts the applied ones, all in decimal. GetCreditAmount casts the double, and that conversion rounds to at most 15 significant digits, so 0.1 becomes exactly 0.1m. For the example above the result is now zero rather than a tiny remainder. A positive result means card money that no invoice uses, and a negative one means more is applied than the cards cover.

The balance takes the same currency flag and does not mix the two columns. Adding a local amount to a foreign one would give a number without meaning. The card lines hold only a single sum, so the caller has to ask for the currency that sum is in, and I say so in the comment. Cash or transfer amounts play no part, since the calculation covers card lines only.

Tests should pin down the written text under a culture with a decimal comma, the clearing of the other column when the flag changes, and the key as text. They should check that the first add creates the collection and the second extends it, and that a fresh document still has null collections and an unapplied amount of zero. The 0.10 plus 0.20 case against 0.30 belongs there, as does "1250,50" raising a FormatException. One check through the real mapping should confirm that the new methods leave the generated columns alone.

@@ -7,6 +7,7 @@
 using B1WebClientAPI.DOL;
 using B1WebClientAPI.DOL.Attributes;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace B1CustomerPortal.objects
 {
@@ -44,11 +45,53 @@
         /// </summary>
         [B1ObjectCollection(ElementName = "Payments_CreditCards")]
         public ICollection<IncomingCreditCardPayment> CreditCardPayments { get; set; }
+
+        /// <summary>
+        /// Adds an invoice line and returns it, so that the caller can fill its other columns.
+        /// </summary>
+        public IncomingPaymentInvoice AddInvoice(int docEntry, decimal amount, bool foreignCurrency)
+        {
+            var invoice = new IncomingPaymentInvoice { DocEntry = docEntry.ToString(CultureInfo.InvariantCulture) };
+            invoice.SetAppliedAmount(amount, foreignCurrency);
+            Invoices = Invoices ?? new List<IncomingPaymentInvoice>();
+            Invoices.Add(invoice);
+            return invoice;
+        }
+
+        /// <summary>
+        /// Adds a credit card line with a single payment and returns it, so that the caller can
+        /// fill its other columns.
+        /// </summary>
+        public IncomingCreditCardPayment AddCreditCardPayment(string creditCard, int paymentMethodCode, decimal amount)
+        {
+            var payment = new IncomingCreditCardPayment { CreditCard = creditCard, PaymentMethodCode = paymentMethodCode };
+            payment.NumOfPayments = 1;
+            payment.CreditSum = (double)amount;
+            CreditCardPayments = CreditCardPayments ?? new List<IncomingCreditCardPayment>();
+            CreditCardPayments.Add(payment);
+            return payment;
+        }
+
+        /// <summary>
+        /// Credit card total minus the amount applied to invoices; negative when too much is
+        /// applied. foreignCurrency must match the currency of the credit card lines.
+        /// </summary>
+        public decimal GetUnappliedAmount(bool foreignCurrency)
+        {
+            decimal unapplied = 0m;
+            if (CreditCardPayments != null)
+                foreach (var payment in CreditCardPayments)
+                    unapplied += payment.GetCreditAmount();
+            if (Invoices != null)
+                foreach (var invoice in Invoices)
+                    unapplied -= invoice.GetAppliedAmount(foreignCurrency);
+            return unapplied;
+        }
     }
 
     /// <summary>
     /// Columns here are strings, so amounts and keys must be formatted as text before they are
-    /// assigned.
+    /// assigned. SetAppliedAmount does this for the amount, independent of the current culture.
     /// </summary>
     [B1Object(B1ObjectType.oIncomingPayments, ElementName = "Payments_Invoices")]
     public class IncomingPaymentInvoice : B1Object
@@ -67,11 +110,31 @@
         public string DiscountPercent { get; set; }
         [B1ObjectColumn]
         public string InstallmentId { get; set; }
+
+        /// <summary>
+        /// Writes the amount to AppliedFC or SumApplied and clears the other one.
+        /// </summary>
+        public void SetAppliedAmount(decimal amount, bool foreignCurrency)
+        {
+            string text = amount.ToString(CultureInfo.InvariantCulture);
+            SumApplied = foreignCurrency ? null : text;
+            AppliedFC = foreignCurrency ? text : null;
+        }
+
+        /// <summary>
+        /// Reads AppliedFC or SumApplied; an empty column counts as zero.
+        /// </summary>
+        public decimal GetAppliedAmount(bool foreignCurrency)
+        {
+            string text = foreignCurrency ? AppliedFC : SumApplied;
+            // NumberStyles.Float allows no group separators, so "1250,50" fails instead of becoming 125050.
+            return string.IsNullOrEmpty(text) ? 0m : decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
     }
 
     /// <summary>
     /// Unlike the other classes, this one also has numeric columns: NumOfPayments and
-    /// PaymentMethodCode are int, and CreditSum is double.
+    /// PaymentMethodCode are int, and CreditSum is double. GetCreditAmount is meant for totals.
     /// </summary>
     [B1Object(B1ObjectType.oIncomingPayments, ElementName = "Payments_CreditCards")]
     public class IncomingCreditCardPayment : B1Object
@@ -98,5 +161,13 @@
         public string SplitPayments { get; set; }
         [B1ObjectColumn]
         public int PaymentMethodCode { get; set; }
+
+        /// <summary>
+        /// CreditSum as a decimal, so that lines add up without binary rounding errors.
+        /// </summary>
+        public decimal GetCreditAmount()
+        {
+            return (decimal)CreditSum;
+        }
     }
 }
